A dispersion score accepts values that no set of monitors can produce. The number of pairs and the number of geometric pairs can be negative, and the factor-of-two share and the hit rate can lie outside 0 to 1. A share given as a percentage, 85 instead of 0.85, then clears any minimum in the acceptance check and looks like an excellent model. Such values should be refused when the score is built, with an out-of-range error that names the offending statistic. Undefined shares (NaN) must stay allowed, and valid scores must behave as before.

The score is a plain carrier: Count, Fac2, HitRate and GeometricPairs are required properties with automatic accessors, so whatever number is assigned is stored. The keyword makes a caller supply each one but says nothing about its value. The comments do say what the values mean: the two counts are numbers of pairs, and Fac2 and HitRate are each described as a fraction of pairs. A number of pairs below zero, or a fraction of pairs below zero or above one, contradicts those definitions, yet nothing objects.

The shares matter most, because the mistake is silent and flatters the model. DispersionAcceptance records a miss when score.Fac2 >= minFac2 does not hold, and treats HitRate the same way. Take a minimum of 0.5 and a score built with Fac2 = 85, meant as a percentage. Today 85 is stored, the comparison holds, no miss is recorded, and the text form prints FAC2=85.000. With the range enforced, assigning 85 throws an ArgumentOutOfRangeException carrying the name Fac2 and the value 85, so no score exists to be graded. Fac2 = 0.85 is stored and printed as 0.850, as it is now.

The counts are simpler. Count = -1 currently yields a score whose text starts with n=-1, and a negative GeometricPairs is kept just as quietly. Both should throw. Zero has to stay legal for both: GeometricPairs is naturally zero when no pair is strictly positive on both sides, which is the very case where the comment on Mg promises NaN. I also leave a Count of zero alone, because whether an empty comparison deserves a score is a question for the code that computes it, and zero is still a possible number of pairs.

NaN needs a deliberate decision. A share over no pairs is zero divided by zero, and NaN is the honest value for it; this type already uses NaN for statistics that are undefined. The acceptance comparisons are written in negated form, so a NaN share counts as a miss and cannot slip through. I therefore phrase the test as "below 0 or above 1" and not as "not between 0 and 1": both relational patterns are false for NaN, so it passes, while either infinity is caught. The ends 0 and 1 are valid, since all or none of the monitors may fall within the band.

The check belongs in the init accessors, not in the acceptance code. A test there would protect only the gate, and a printed or stored score would still carry the nonsense. The accessor also covers a copy made by a with expression, because the replaced property goes through the same path. Clamping would be worse than doing nothing: 85 would turn into 1, a perfect share, and the evidence of the mistake would be gone.

I keep the checks to these four properties on purpose. R is documented as bounded by +-1, but a correlation computed in floating point can land a hair past 1 through rounding, and refusing that would punish a correct calculation. Nad is normalised by the sum of the means, so for quantities that carry a sign it can leave its usual range without anyone having made an error. Counts and shares of pairs have no such excuse: a count divided by a total at least as large never rounds above 1.

One tempting relation is that GeometricPairs should not exceed Count. I leave it out because init accessors run in the order the caller writes them. If GeometricPairs were assigned first, Count would still read as zero and a perfectly good score would be rejected. Checking it properly would need a constructor or a separate validation step, which changes how scores are built, and that is too much for this purpose.

The accessors need explicit backing fields, which can be readonly because init may assign them. Property names, types and the required keyword stay, so existing object initialisers compile unchanged. Record equality works on instance fields, so it compares the same four values as before. Two small private helpers, one for counts and one for shares, keep the rule and its message in one place each, and ArgumentOutOfRangeException calls for the System namespace.

Tests should pin the boundaries: shares of 0, 1 and NaN are accepted, while -0.01, 1.01 and 85 throw with the property's name as the parameter name. For both counts, 0 is accepted and -1 throws. A with expression that sets HitRate to 25 should throw too, and a valid score should print the same text as before. The computing code probably always divides a count by the number of pairs, so it should never meet the new error, but that is worth confirming by running its existing tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace GalsaNex;
@@ -18,8 +19,17 @@
 /// </summary>
 public sealed record DispersionScore
 {
-    /// <summary>The pairs the scores were taken over.</summary>
-    public required int Count { get; init; }
+    private readonly int _count;
+    private readonly double _fac2;
+    private readonly double _hitRate;
+    private readonly int _geometricPairs;
+
+    /// <summary>The pairs the scores were taken over; never negative.</summary>
+    public required int Count
+    {
+        get => _count;
+        init => _count = CheckedCount(value, nameof(Count));
+    }
 
     /// <summary>Mean of the observations.</summary>
     public required double MeanObserved { get; init; }
@@ -41,14 +51,22 @@
     /// <summary>Normalised absolute difference; zero when the sum of the means is zero.</summary>
     public required double Nad { get; init; }
 
-    /// <summary>Fraction of pairs within a factor of two.</summary>
-    public required double Fac2 { get; init; }
+    /// <summary>Fraction of pairs within a factor of two, from 0 to 1 (not a percentage).</summary>
+    public required double Fac2
+    {
+        get => _fac2;
+        init => _fac2 = CheckedFraction(value, nameof(Fac2));
+    }
 
     /// <summary>
     ///     Fraction of pairs within the hit-rate band (default 25 percent), or within the absolute
-    ///     hit threshold when one is declared.
+    ///     hit threshold when one is declared. From 0 to 1, not a percentage.
     /// </summary>
-    public required double HitRate { get; init; }
+    public required double HitRate
+    {
+        get => _hitRate;
+        init => _hitRate = CheckedFraction(value, nameof(HitRate));
+    }
 
     /// <summary>
     ///     Geometric mean bias; 1 is unbiased. <c>NaN</c> when no pair is strictly positive on both sides.
@@ -62,7 +80,11 @@
     public required double Vg { get; init; }
 
     /// <summary>How many pairs were strictly positive on both sides, and so entered <c>Mg</c> and <c>Vg</c>.</summary>
-    public required int GeometricPairs { get; init; }
+    public required int GeometricPairs
+    {
+        get => _geometricPairs;
+        init => _geometricPairs = CheckedCount(value, nameof(GeometricPairs));
+    }
 
     /// <summary>
     ///     Pearson correlation across the monitors, bounded by +-1. It is an ordering of the monitors
@@ -77,4 +99,19 @@
     /// </summary>
     public override string ToString() => string.Create(CultureInfo.InvariantCulture,
         $"n={Count} FAC2={Fac2:F3} NMSE={Nmse:F3} FB={Fb:F3} MG={Mg:F3} VG={Vg:F3} NAD={Nad:F3} q={HitRate:F3} R={R:F3}");
+
+    /// <summary>Refuses a negative number of pairs; zero is allowed.</summary>
+    private static int CheckedCount(int value, string name) =>
+        value < 0
+            ? throw new ArgumentOutOfRangeException(name, value, "A number of pairs cannot be negative.")
+            : value;
+
+    /// <summary>
+    ///     Refuses a share of the pairs outside 0 to 1. <c>NaN</c> passes: both comparisons are false
+    ///     for it, and it marks a share that is undefined.
+    /// </summary>
+    private static double CheckedFraction(double value, string name) =>
+        value is < 0.0 or > 1.0
+            ? throw new ArgumentOutOfRangeException(name, value, "A fraction of pairs must lie between 0 and 1.")
+            : value;
 }
